The acquisition-period listing only ever shows periods that are already complete on the reference date. The period an employee is in the middle of never appears, even when its row has already been built and found to be still running. A vacation forecast therefore says nothing about someone in their first year, and omits the current period for everyone else. Make it possible to ask the period service for the running period as well. Whoever does not ask must keep getting the rows they get today, in the same order, and a period that has not started must never be listed.

The listing stops at completed periods in two separate ways, and both matter here. The loop runs only while PeriodoFim is on or before parameter.DataReferencia, so an ordinary period that ends after the reference date is never even looked up. Inside the loop, a row whose Situacao is AVencer triggers yield break before it is handed out. The first rule drops the usual running period, and the second drops the one whose window seemed finished but whose row says otherwise.

Take an employee admitted on 2020-05-15 and a reference date of 2022-03-10, with no leave and no vacation record. The first window is 2020-05-15 to 2021-05-14, which ends before the reference date, so it is looked up and its row comes out. The next window is 2021-05-15 to 2022-05-14, and because 2022-05-14 is later than 2022-03-10 the loop ends. The result is one row, and nothing tells the reader that a second period has been under way for almost ten months.

The second way shows up when a suspension pushes the end of a period out. Suppose the same admission, a reference date of 2021-06-30, and a row whose real end is 2021-08-14. The nominal window ends on 2021-05-14, so the lookup happens, and the row probably comes back as AVencer because its true end is still ahead. Today that row is thrown away and the sequence is empty.

So the need is one option that governs both places. If I only relaxed the AVencer branch, the ordinary running period would still be missing, because the loop condition never lets it in. If I only relaxed the loop condition, the row would be built and then dropped. The same boolean, incluirPeriodoEmAndamento, has to reach both decisions.

I put the option on a second form of RetornarPeriodoCompleto that takes the extra argument, and let the six-argument form pass false to it. Adding an optional parameter to the existing method is not a substitute, because a method with seven parameters does not implement a six-parameter interface member, default value or not. A settable property would compile, but this class already keeps PeriodoInicio and PeriodoFim on the instance. One more piece of state there would let one caller's choice leak into another's enumeration.

The constructor is also the wrong place. The program registers this class against IPeriodoCompletoAppServiceHandler in two containers, with nothing but the type pair, so a plain boolean in the constructor would probably break resolution. The choice also belongs to a single listing rather than to the lifetime of the service.

That has a consequence I want to be plain about: the new form is public on the class, but code that holds only the interface cannot call it until the interface declares it too. That is a compatible follow-up for whoever first needs it through injection, and this class will already satisfy it. Nothing about the current registrations has to change.

For the loop I move the condition into a small private method, DeveConsultarPeriodo. A window that ends on or before the reference date is always looked up, exactly as now. A window that ends later is looked up only if the option is set and PeriodoInicio is on or before the reference date. That second bound is what keeps future periods out: someone admitted on 2022-04-01 with a reference date of 2022-03-10 gets no period row, while someone admitted on the reference date itself is in the first day of a running period and does get one.

With the option set, the first example goes differently. The window 2021-05-15 to 2022-05-14 fails the end test, but its start is before 2022-03-10, so it is looked up. If the row is AVencer it is yielded and the sequence ends, giving two rows. In the suspension example the lookup happens as before, and the row ending on 2021-08-14 is now yielded before the break. With false, both examples give the same one row and zero rows as today.

I considered a separate block after the loop that builds the running row once. It would repeat the long call to RetornarPeriodoAquisitivoSemFerias, and it would need to know whether the loop had already stopped on an AVencer row, or it would list that period twice. Letting the same loop carry on avoids both problems. It also handles leave properly: if an unfinished window has already been lost and its row is not AVencer, the next start follows the return date, and if that start is on or before the reference date the new period is looked up too. Otherwise the usual yearly step takes the start past the reference date and the loop ends by itself.

The timing of the checks deserves care. The documented behaviour is that null checks run only when enumeration begins. The six-argument form merely returns the sequence produced by the iterator, so calling it with a null parameter still does not throw until somebody enumerates. The comment about this moves along with the iterator it describes, and the header comment gains a sentence about open periods. The check for a start at DateTime.MinValue still wraps the loop, so an unset admission date produces no running period either.

One assumption has to be confirmed: until now the no-vacation handler has been given only windows whose end is on or before the reference date. It already returns AVencer for some periods, so it probably classifies a later end in the same way, but that should be checked against the real handler. If it gave another situation, the row would still come out with whatever status the handler chose, and the start bound would still stop the loop after it.

Tests should pin the two dated examples with the option on and off, comparing the rows and their order. They should also cover a period ending exactly on the reference date, which counts as finished in both forms, an admission on the reference date, and an admission after it. A lost period whose return date falls before the reference date should lead on to the period that the return opens. A last case should call the six-argument form with a null parameter and assert that the exception appears on enumeration and not on the call.

@@ -2,8 +2,10 @@
  * Lists an employee's acquisition periods as vacation-position rows, starting from admission. It
  * first asks for the latest vacation record, yields it when flagged, and moves the start past it.
  * It then steps period by period while each period ends on or before the reference date, yielding
- * rows built by the no-vacation handler. PeriodoInicio and PeriodoFim hold the current window on
- * the instance and are moved by both the iterator and GetPeriodoFerias.
+ * rows built by the no-vacation handler. When the caller asks for it, the stepping also covers a
+ * period that has started but is not complete on the reference date; by default such a period is
+ * left out. PeriodoInicio and PeriodoFim hold the current window on the instance and are moved by
+ * both the iterator and GetPeriodoFerias.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
         }
 
         /// <summary>
+        /// Lists the flagged vacation record and the periods complete on the reference date. The
+        /// period still running is left out.
+        /// </summary>
+        public IEnumerable<FeriasPosicaoViewModel> RetornarPeriodoCompleto(
+            string diretorioGps,
+            string diretorioTamplate,
+            string usuarioGap,
+            EmpresaViewModel empresa,
+            FeriasPosicaoFuncionarioViewModel funcionario,
+            FeriasPosicaoParameter parameter)
+        {
+            return RetornarPeriodoCompleto(
+                diretorioGps,
+                diretorioTamplate,
+                usuarioGap,
+                empresa,
+                funcionario,
+                parameter,
+                incluirPeriodoEmAndamento: false);
+        }
+
+        /// <summary>
+        /// Lists the same rows and, when incluirPeriodoEmAndamento is true, also the period still
+        /// running on the reference date. A period that starts after that date is never listed.
         /// Because this is an iterator, the null checks run only when enumeration begins, not when
         /// the method is called. empresa is not checked here, but the per-period handler checks it.
         /// </summary>
@@ -41,7 +67,8 @@
             string usuarioGap,
             EmpresaViewModel empresa, 
             FeriasPosicaoFuncionarioViewModel funcionario, 
-            FeriasPosicaoParameter parameter)
+            FeriasPosicaoParameter parameter,
+            bool incluirPeriodoEmAndamento)
         {
             if (parameter == null)
             {
@@ -69,19 +96,30 @@
             // admission date that no vacation record moved.
             if (PeriodoInicio != DateTime.MinValue)
             {
-                while (PeriodoFim <= parameter.DataReferencia)
+                while (DeveConsultarPeriodo(parameter.DataReferencia, incluirPeriodoEmAndamento))
                 {
                     var feriasPosicao = _periodoAquisitivoSemFeriasAppServiceHandler.RetornarPeriodoAquisitivoSemFerias(diretorioGps, diretorioTamplate, usuarioGap, PeriodoInicio, PeriodoFim, empresa, funcionario, parameter);
 
-                    // A period that is still running ends the sequence and is not yielded.
+                    // A period that is still running ends the sequence. Its row is yielded only when
+                    // the caller asked for it. This also covers a window that ended by the reference
+                    // date but whose row was pushed past it, as by a suspension.
                     if (feriasPosicao.Situacao == Extensions.Enums.SituacaoFerias.AVencer)
+                    {
+                        if (incluirPeriodoEmAndamento)
+                        {
+                            yield return feriasPosicao;
+                        }
+
                         yield break;
+                    }
 
                     yield return feriasPosicao;
 
                     // The next start is normally one year later. For a period lost to leave it is
                     // the day after the return date, or one year later when no return date is
-                    // known.
+                    // known. After a window that ends past the reference date, the yearly step also
+                    // passes that date and the loop ends; a return from leave may fall before it, and
+                    // then the period opened by that return is looked up too.
                     if (feriasPosicao.PerdeuPeriodo)
                     {
                         PeriodoInicio =
@@ -108,6 +146,22 @@
         }
 
         /// <summary>
+        /// Tells whether the current window has to be looked up. One that ends on or before the
+        /// reference date always is. One that ends later is looked up only when the running period
+        /// was asked for and the window has already started: for reference 2022-03-10, the window
+        /// 2021-05-15 to 2022-05-14 qualifies and 2022-05-15 to 2023-05-14 does not.
+        /// </summary>
+        private bool DeveConsultarPeriodo(DateTime dataReferencia, bool incluirPeriodoEmAndamento)
+        {
+            if (PeriodoFim <= dataReferencia)
+            {
+                return true;
+            }
+
+            return incluirPeriodoEmAndamento && PeriodoInicio <= dataReferencia;
+        }
+
+        /// <summary>
         /// When a vacation record exists, the window moves to after it; if no start comes back, the
         /// start falls back to one year after the current one. The record is returned either way so
         /// the caller can decide by AdicionarFerias.
